The level has places where the player can walk out of the floor and fall forever. The pit's floor sits below the ground, but its sides are closed only down to the underside of the ground. A player who lands in the pit can walk sideways under the ground and off the edge. The secret room reached through the secret pipe has no walls at either end. In both places the player then drops with nothing below to stop them, and the run cannot continue. Both spaces should be closed on the sides so the player stays inside.

The level geometry is built from solid static boxes placed by their bottom-left corner. The ground comes in two boxes. The first runs from x −24 to 24 and the second from 27 to 217. Both span y −5 to 0. Between them lies the pit, whose floor is a box from x 24 to 27 and y −15 to −10. End walls close the level on the left and right, but only from y 0 upward. Much further along sits the secret floor, from x 130 to 155 and y −27.2 to −22.2. Actions sends the player there through the "Secret Location" transform at (143.2086, −21.14).

The pit's side faces are only the inner faces of the two ground boxes, and those reach down only to y −5. The pit floor's top is at −10. Between −10 and −5 there is nothing at x 24 or x 27. The player's box is 1 by 2, so a player standing on the pit floor has its centre at about −9 and spans −10 to −8. That is entirely below the ground boxes. Nothing blocks them from the side.

The grapple rope's start is at (25.5, −9), so the level clearly expects the player to stand on that floor. From there, walking left moves the player's centre past 23.5, its right edge leaves the floor at x 24, and it falls. Below there is no collider of any kind. Walking right does the same once the centre passes 27.5.

The secret room has the same problem in a plainer form. The floor is a floating slab with nothing at either end. A player teleported to x 143.2 lands on it after a drop of a few hundredths of a unit. They can then walk to x 155 or x 130 and fall off. Nothing in the scene catches a falling player or kills it, so either fall leaves the game stuck.

The fix is to close both spaces with walls. There are two ways the existing lines suggest. One is to stretch the ground boxes downward so their faces reach the pit floor. The other is to add separate wall boxes beneath the ground.

Stretching the ground would change the "Ground" objects themselves and would still leave both ends of the secret room open. So I prefer separate walls that stop exactly at the underside of the ground, y −5. The ground stays untouched, and each enclosure is sealed with the ground acting as its ceiling.

Both enclosures need the same thing: one wall just left of a span and one just right of it, between a bottom and a top. So I want a small helper next to `Solid` that builds that pair. Writing four more `Solid` calls with hand-computed corners would hide the intent, and the arithmetic of "left minus thickness" is exactly where a mistake would creep in. The helper takes the inner left and right edges of the span, the bottom and top, and a thickness defaulting to 1. It builds the two boxes through `Solid`, so they are ordinary static solids like everything else in the level.

For the tag I follow the existing walls. "Left End", "Right End" and both "Pen Wall" boxes are tagged "Terrain", while the flat floors are left untagged. The new pieces are walls in the same sense, and whatever treats terrain specially, probably movement or the goombas, should treat them the same way.

For the pit, the span is 24 to 27 and the walls run from −15, the pit floor's bottom, up to −5. The left wall therefore covers x 23 to 24 and the right wall 27 to 28. Each sits directly under the ground box above it and meets it flush.

For the secret room, the span is 130 to 155 and the walls run from −27.2 up to −5, two units thick to match the level's end walls. The left wall covers 128 to 130 and the right wall 155 to 157, both under the long ground box that covers 27 to 217.

In neither place do the walls reach the ground's top surface at y 0. So walking along the ground, the pit's "Pit" spot at 22 to 24, the rope end at (23, 1) and everything above ground are unaffected.

Take a player on the pit floor at (25.5, −9) walking left. Today the centre moves past 23.5 and the player falls without end. With the walls, the player's left edge meets the wall face at x 24 and the centre stops at 24.5. Walking right, it stops at 26.5.

In the secret room, a player teleported to (143.2086, −21.14) who walks right today leaves the floor once the centre passes 155.5 and keeps falling. With the walls, the centre stops at 154.5, and on the left at 130.5. The teleport target lies well inside both spans, so arriving there does not put the player inside a wall.

Nothing else needs to change. The "Secret Location" and the pit floor keep their positions. The walls only add colliders where there were none, and no script receives them as a field. The comment that introduces the ground section lists what it builds, so I update it to mention the pit's walls and the walled secret room. The new helper gets a summary in the style of its neighbours.

A test should drop the player into the pit, hold left and then right for a while, and check that x stays within 24.5 to 26.5 and y stays near −9. A second test should take the secret pipe, walk to each side of the room, and check that x stays within 130.5 to 154.5 and y stays near −21.2 instead of decreasing without bound.

@@ -70,6 +70,13 @@
         GameObject go = Make(name, left + width / 2, bottom + height / 2, tag);
         Box(go, width, height);
         return go;
+    }
+
+    /// <summary>Two terrain walls, each `thickness` wide, that close the span from left to right between bottom and top.</summary>
+    static void Walls(string name, float left, float right, float bottom, float top, float thickness = 1)
+    {
+        Solid(name, left - thickness, bottom, thickness, top - bottom, "Terrain");
+        Solid(name, right, bottom, thickness, top - bottom, "Terrain");
     }
 
     /// <summary>A thing the player can stand by: a trigger zone that registers it with the player.</summary>
@@ -158,13 +165,16 @@
             g.GetComponent<GoombaBehavior>().normalGoomba = normalGoomba;
         }
 
-        // Ground, the pit and the walls at both ends.
+        // Ground, the pit and the walls at both ends. The pit and the secret room lie under the ground,
+        // so each is walled on both sides up to the ground's underside: the player cannot walk out of them.
         Solid("Ground", -24, -5, 48, 5);
         Solid("Pit Floor", 24, -15, 3, 5);
+        Walls("Pit Wall", 24, 27, -15, -5);
         Solid("Ground", 27, -5, 190, 5);
         Solid("Left End", -26, 0, 2, 20, "Terrain");
         Solid("Right End", 217, 0, 2, 20, "Terrain");
         Solid("Secret Floor", 130, -27.2f, 25, 5);
+        Walls("Secret Wall", 130, 155, -27.2f, -5, 2);
 
         // The player: child 0 the foot, then the head, the hand and the camera.
         GameObject player = Make("Player", 0, 1, "Player");
